Every message the logger handles is written straight to the console, and nothing can turn that off. When the exporter runs unattended, or when tests capture lines through `on_message_log`, that console echo is only noise. It also duplicates what NLog already records.

I want a public static switch, `console_output`, that stops the console writes for all `Log` and `LogError` overloads. The callback and NLog must keep receiving exactly what they receive today.

The default must keep the console output as it is now, so existing runs and callers see no difference unless they opt out.

Today each public entry point leads to a hard-wired console write. `Log(Type, string, params object[])` calls `Console.WriteLine(string.Format(Message, args))`. `Log(Type, string)`, `LogError(Type, string)` and `LogError(Exception)` each call `Console.WriteLine(Message)`. The two short overloads, `Log(string)` and `Log(string, params object[])`, forward into the typed ones, so every path reaches one of these four writes. None of them checks anything. The only outputs a caller can already opt out of are the callback, which is skipped while `on_message_log` is null, and NLog through its own configuration.

The need follows from how the program uses the logger. The test environment installs a callback that collects lines into a list, so those tests already see every message. The console copy adds nothing there and clutters the test runner's output. Outside of tests, NLog is the durable record, and a service-style run has nobody reading the console.

I am adding one public static bool, `console_output`, initialised to true, next to `on_message_log`. It uses the same lower-case underscore naming, because callers set it the same way they set the callback. Each of the four console writes gets wrapped in `if (console_output)`.

I am leaving the callback and the NLog calls untouched. Their order is also unchanged: callback first, then console, then NLog in the `Log` overloads, and callback, NLog, console in the `LogError` ones. That way the switch removes exactly one destination and nothing else moves.

I considered dropping the direct console writes and relying on an NLog console target instead. That would change what users see by default and depend on a configuration file the program probably ships with. It also fails to give tests a simple in-code knob.

A settable `Action<string>` for the console, mirroring `on_message_log`, would also work. But it would invite callers to redirect output. The callback already covers that, so a plain on/off flag is the smaller and clearer choice.

Consider `StaticLogger.Log("Read next VEH_ID[{0}]\tLAST_DATE[{1}]", 12, someDate)`. With the flag at its default of true, the formatted text goes to the callback if set, to the console, and to the "MainApp" logger at Debug level, exactly as now. With the flag set to false, the callback and the "MainApp" logger still receive "Read next VEH_ID[12]\tLAST_DATE[...]", and the console gets nothing.

For `LogError(ex)` with the flag false, the message-plus-stack-trace string still reaches the callback and the "Error" logger, and only the console line disappears. The plain `Log("Main process stoping...")` path behaves the same way through `Log(Type, string)`.

The formatting in the params overload is unaffected. When the console is off, `string.Format` still runs for the callback and for NLog. Mismatched braces therefore still throw `FormatException` as the existing summary says. The flag does not hide that.

The header comment at the top says every message goes to the console. That stops being unconditionally true, so I am rewording it to say the console is used while `console_output` is true, the default.

The flag is a simple static bool read without a lock. A bool write is atomic, and a thread that briefly sees the old value just prints or skips one line, so I am not adding synchronisation.

A test should pin down three things. First, with the flag false and the callback installed, the callback still receives each formatted line for both `Log` and `LogError`. Second, with `Console.Out` redirected to a `StringWriter`, nothing is written while the flag is false, and the same text appears once it is set back to true. Third, the test must restore the flag afterwards, the same way the environment already resets `on_message_log` to null, so other tests keep default behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sends every message to up to three places: the on_message_log callback when one is set, the
- * console, and NLog at Debug level. Messages go to a logger named after the given type, or to
- * "MainApp" when none is given. Exceptions go to a logger named "Error". Only the overloads that
- * take args pass the message through string.Format.
+ * console while console_output is true (the default), and NLog at Debug level. Messages go to a
+ * logger named after the given type, or to "MainApp" when none is given. Exceptions go to a
+ * logger named "Error". Only the overloads that take args pass the message through string.Format.
  */
 using System;
 using NLog;
@@ -15,6 +15,12 @@
         /// Optional callback that receives each message first; it is skipped while null.
         /// </summary>
         public static Action<string> on_message_log;
+
+        /// <summary>
+        /// When false, messages are no longer written to the console; the callback and NLog
+        /// still receive them. True by default so console output stays as before.
+        /// </summary>
+        public static bool console_output = true;
 
         /// <summary>
         /// Called with args, this forwards to the (Type, string, params) overload; Log("text")
@@ -39,7 +45,8 @@
             if (on_message_log != null)
                 on_message_log(string.Format(Message, args));
 
-            Console.WriteLine(string.Format(Message, args));
+            if (console_output)
+                Console.WriteLine(string.Format(Message, args));
 
             if (T != null)
                 NLog.LogManager.GetLogger(T.FullName).Debug(string.Format(Message, args));
@@ -58,7 +65,8 @@
             if (on_message_log != null)
                 on_message_log(Message);
 
-            Console.WriteLine(Message);
+            if (console_output)
+                Console.WriteLine(Message);
 
             if(T!= null)
                 NLog.LogManager.GetLogger(T.FullName).Debug(Message);
@@ -73,7 +81,8 @@
            
             // T must not be null here, unlike in Log, because its FullName is read directly.
             NLog.LogManager.GetLogger(T.FullName).Debug(Message);
-            Console.WriteLine(Message);
+            if (console_output)
+                Console.WriteLine(Message);
         }
 
         public static void LogError(Exception e)
@@ -85,7 +94,8 @@
                 on_message_log(Message);
 
             NLog.LogManager.GetLogger("Error").Debug(Message);
-            Console.WriteLine(Message);
+            if (console_output)
+                Console.WriteLine(Message);
         }
     }
 }
